A PRV segment can only be written out whole. Code that works by element position, for example to quote the content of PRV03 in a rejection message, has to keep its own table of which property sits where. Callers should be able to ask a PRV for the text of one element by its X12 position, and for how many positions there are. Unset elements read as empty, positions outside the segment are refused, and the written segment text stays as it is.

Within the class, the order of the six PRV elements exists in one place today, the body of ToString. That body tests each field except the reference identification for null, appends each one's text or nothing, and appends Settings.Data_Element_Separator after each one. The knowledge that the third position is the reference identification is therefore buried in a run of string concatenation, and the only thing a caller can get out of it is the finished buffer after Utils.TerminateSegment. X12 itself speaks in positions, and so does the parsing side: CommonManager fills ProviderCode from dataElements[1], ReferenceIdentification from dataElements[3] and ProviderOrganizationCode from dataElements[6]. Going the other way, from a position to its text, has no support on the class.

I want a GetElement method that takes the 1-based position, so it matches both the X12 element numbers and the indexes the parser uses. An ElementCount constant beside the fields lets a caller loop over the segment without hard-coding six. Splitting the output of ToString would be the cheap alternative, but it depends on whatever TerminateSegment does to the end of the text, and it makes the caller deal with separators. Adding the lookup next to an untouched ToString would leave two copies of the order that could drift apart, so ToString should loop over the positions and take each text from GetElement.

The segment text must not change. With "*" as the separator, take a ProviderCode whose text is BI and a ReferenceIdentification of 207Q00000X, with everything else unset. The present lines build PRV*BI**207Q00000X**** and hand that to TerminateSegment. The loop appends BI, an empty text, 207Q00000X and three more empty texts, each followed by the separator, which gives the identical buffer. On the same object, GetElement(3) returns 207Q00000X and GetElement(2) returns an empty string, whereas today a caller has to know that those positions mean ReferenceIdentification and ReferenceIdentificationQualifier.

I keep the null comparisons on the typed fields rather than passing them through a helper that takes object. If IDENTIFIER or PROVIDER_SPECIALTY_INFORMATION happened to define its own comparison, a helper could quietly answer differently from the current checks. The reference identification is a plain string that may be null. Concatenation already treats that as empty, but a caller reading it directly should get an empty string as for the other unset elements, so it needs an explicit fallback. The specialty element stays a single position: its own ToString supplies the whole composite, and GetElement(5) returns it unsplit.

A position of 0 or 7 is a programming mistake, not an unset element. Returning an empty string there would hide an off-by-one, particularly since an array split from segment text has the segment name at index 0. An ArgumentOutOfRangeException says so plainly, and ToString can never trigger it because its loop runs from 1 to ElementCount. The constant adds no instance field, so the serialized state of the class is not affected.

Tests should pin the full output for a segment with all six elements set, for one with gaps like the example, and for an empty one. They should also check each position from 1 to 6 against its property, the empty result for unset elements including a null reference identification, and the exception at 0 and 7. The comment at the top of the file should mention reading by position, since the class no longer only holds and writes.

@@ -1,7 +1,8 @@
 /*
  * Holds the elements of one PRV provider segment and writes them as segment text after "PRV", in
  * fixed order with one separator after each. Unset elements are written empty so the later ones
- * keep their positions, and the result is passed to Utils.TerminateSegment.
+ * keep their positions, and the result is passed to Utils.TerminateSegment. GetElement defines that
+ * order and also lets callers read the text of a single element by its position.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// </summary>
         private PROVIDER_SPECIALTY_INFORMATION _providerSpecialtyInformation;
         private IDENTIFIER _providerOrganizationCode;
+        /// <summary>
+        /// Number of element positions in the segment, PRV01 to PRV06.
+        /// </summary>
+        public const int ElementCount = 6;
         public IDENTIFIER ProviderCode { get { return _providerCode; } set { _providerCode = value; } }
         public IDENTIFIER ReferenceIdentificationQualifier { get { return _referenceIdentificationQualifier; } set { _referenceIdentificationQualifier = value; } }
         public string ReferenceIdentification { get { return _referenceIdentification; } set { _referenceIdentification = value; } }
@@ -30,22 +35,30 @@
         public PRV()
         {
         }
+        /// <summary>
+        /// Returns the text of the element at a 1-based position (3 is PRV03), without separators.
+        /// An unset element gives an empty string.
+        /// </summary>
+        public string GetElement(int position)
+        {
+            switch (position)
+            {
+                case 1: return _providerCode != null ? _providerCode.ToString() : string.Empty;
+                case 2: return _referenceIdentificationQualifier != null ? _referenceIdentificationQualifier.ToString() : string.Empty;
+                case 3: return _referenceIdentification ?? string.Empty;
+                case 4: return _stateOrProvinceCode != null ? _stateOrProvinceCode.ToString() : string.Empty;
+                // Only the composite's overall null is checked here; how its components are joined is
+                // left to PROVIDER_SPECIALTY_INFORMATION.ToString.
+                case 5: return _providerSpecialtyInformation != null ? _providerSpecialtyInformation.ToString() : string.Empty;
+                case 6: return _providerOrganizationCode != null ? _providerOrganizationCode.ToString() : string.Empty;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public override String ToString()
         {
             string buff = "PRV" + Settings.Data_Element_Separator;
-            if (_providerCode != null) buff += _providerCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            if (_referenceIdentificationQualifier != null) buff += _referenceIdentificationQualifier.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            buff += _referenceIdentification + Settings.Data_Element_Separator;
-            if (_stateOrProvinceCode != null) buff += _stateOrProvinceCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            // Only the composite's overall null is checked here; how its components are joined is
-            // left to PROVIDER_SPECIALTY_INFORMATION.ToString.
-            if (_providerSpecialtyInformation != null) buff += _providerSpecialtyInformation.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
-            if (_providerOrganizationCode != null) buff += _providerOrganizationCode.ToString() + Settings.Data_Element_Separator;
-            else buff += Settings.Data_Element_Separator;
+            for (int position = 1; position <= ElementCount; position++)
+                buff += GetElement(position) + Settings.Data_Element_Separator;
             // Six elements are always written, so the buffer ends with a separator before
             // Utils.TerminateSegment builds the returned text.
             return Utils.TerminateSegment(buff);
